When someone enters an operation level outside the director's allowed range and presses the button to set the preset, the value is silently pulled back to the nearest limit, and nothing says that a different value was saved and applied. Please tell the user in that case, giving the value actually stored and the allowed range, and have the input show the stored value afterwards. Pages that save the tab themselves should get the corrected input too, and be able to find out that the value was limited, but no message of their own. Values inside the range must behave as they do today.

Save reads the text in DirectorValue, parses it, and compares it with the director's minimum and maximum. A value below the minimum becomes the minimum, a value above the maximum becomes the maximum, and the result goes to P_ProcValue. The limiting is right and has to stay. What is missing is any trace of it: the method returns nothing, records nothing and leaves the input control as it was.

With a range of 10 to 30 and an entry of 45, the present lines write 30 to the preset node. ButtonSetPresetClicked then runs the SetDirectorPreset script, which presumably works from that stored 30. Nothing in Save writes back to DirectorValue, so the control most likely still renders the posted 45. The user sees one number while the preset holds another. With the new lines the node still receives 30, the control is set to 30, and an alert gives 30 with its unit together with both limits.

An entry of 20 in the same range takes neither branch, before or after. The node receives 20, the control is not touched, and no alert is registered. Entries of exactly 10 or 30 are also inside the range, because both comparisons are strict. I want the flag to follow those same branches, so that a value sitting on a limit is never reported as changed.

That is why I set the flag inside the two branches and do not compare the parsed value with the final one afterwards. An inequality check looks shorter, but it is a second definition of being out of range, and it goes wrong for a parsed NaN, which is unequal to itself although no branch has touched it. Setting the flag where the replacement happens leaves only one rule. I also keep the if and else if order, so the stored result is the same for every input.

Save is public, and a host page probably calls it for several preset tabs in one go. Putting the alert into Save would make such a page pop up a message for each tab that was limited, or lose messages if the registrations shared a key. A host may also want to redirect or to phrase its own summary. So Save only records the outcome and corrects the input, and the alert belongs to ButtonSetPresetClicked, where exactly one tab is involved and the user has just asked for it.

For hosts I expose the outcome as a read-only property, ValueLimited. The alternative is to let Save return a bool, which still compiles for ordinary calls but changes the signature for anything already built against the void method or binding it to a delegate. A property leaves the signature alone, and code that does not care about it can ignore it.

The flag has to describe the latest Save and nothing older. Save returns early when the user lacks DirectorPresets_Edit for the preset, so the reset goes in front of that check. Otherwise a second call on the same instance could report a stale result. In the early return nothing is written and nothing is limited, so false is the correct answer, and the button shows no alert. The typed text stays in the control there, as it does now.

The wording needs some care, because I do not want to rely on a new resource entry that this file cannot supply. The two texts for the allowed minimum and maximum are already used in the subtitle of the value row, and CONFIG_OPERATION_LEVEL names the setting. Together with the stored value and the unit they make a sufficient message in whatever language those resources carry. I leave out the preset's name, since the user has just pressed the button on that very tab.

The subtitle and the alert would then build the same range text twice, so I move it into a small helper, AllowedRangeText, which takes the separator. The subtitle passes the break tag it uses today and appends the two trailing breaks itself, so its markup stays identical. The alert passes a comma and a space, because I should not assume that the dialog renders markup. The helper reads the limits and the unit from _hbaDirector, which means a few repeated property reads. That seems acceptable for a settings page, and it keeps the helper's signature short.

In the button handler the order matters a little. Save and the script run first, exactly as now, so the alert is registered only once the script call has returned without an exception. It comes before SetPresetClicked is raised, so a subscriber cannot prevent the registration by throwing or by ending the request. A subscriber that redirects will probably still discard the message with the rest of the response, and for that case it can read ValueLimited on the control and decide for itself.

I use a separate script key, valueLimited, and the same altavioAlert call with Visi2Helper.UrlEncode that the failed delete uses. The stored value in the message comes from DirectorValue.Value, which Save has just set from the same number it wrote, formatted in the same way. I am assuming that the control renders a value assigned this late in the request; Page_Init assigns the same property, so it is settable, but this deserves a check in the browser.

Tests should pin down a range of 10 to 30 with entries of 5, 10, 20, 30 and 45. The stored values are 10, 10, 20, 30 and 30, and ValueLimited is true only for the first and the last. After those two the control holds the stored value. A limited Save followed by a valid one on the same instance must leave the flag false, as must a Save without the edit right. Finally, the button should register the alert only for a limited value, while a direct call to Save never registers one.

@@ -2,9 +2,11 @@
  * Shows one director preset as a config tab where the user can edit its value, apply it, delete
  * it, or open the director settings. The host sets HbNodePreset before Page_Init, which finds the
  * director two folders above the preset, reads its range, unit and active preset, and fills the
- * tab and value control. Save clamps the entered value into the director's range and writes it to
- * the preset node. ButtonSetPresetClicked saves, runs the preset script, then raises
- * SetPresetClicked. Deleting removes the preset folder and, once no presets remain, the director's
+ * tab and value control. Save clamps the entered value into the director's range, writes it to
+ * the preset node and reports through ValueLimited whether the value had to be changed.
+ * ButtonSetPresetClicked saves, runs the preset script, tells the user if the value was limited,
+ * then raises SetPresetClicked.
+ * Deleting removes the preset folder and, once no presets remain, the director's
  * ActPreset, UserMinValue and UserMaxValue entries.
  */
 using System;
@@ -63,6 +65,29 @@
         }
     }
 
+    private bool _valueLimited = false;
+
+    /// <summary>
+    /// True if the last call of Save had to move the entered value to the director's minimum or
+    /// maximum. False if the value was stored as entered or if nothing was written.
+    /// </summary>
+    public bool ValueLimited
+    {
+        get { return _valueLimited; }
+    }
+
+    /// <summary>
+    /// The allowed minimum and maximum with their unit, joined by the given separator.
+    /// </summary>
+    private string AllowedRangeText(string separator)
+    {
+        string unit = _hbaDirector.Unit;
+
+        return Resource.CONFIG_OPERATION_LEVEL_ALLOWED_VALUE_MIN + " ( " + _hbaDirector.MinValue + unit + ")" +
+            separator +
+            Resource.CONFIG_OPERATION_LEVEL_ALLOWED_VALUE_MAX + " ( " + _hbaDirector.MaxValue + unit + ")";
+    }
+
     public HBNode HbNodePreset
     {
         get { return _presetNode; }
@@ -95,9 +120,7 @@
 
         string unit = _hbaDirector.Unit;
 
-        ConfigRowValue.Subtitle =
-            Resource.CONFIG_OPERATION_LEVEL_ALLOWED_VALUE_MIN + " ( " + minValue + unit + ")</br>" +
-            Resource.CONFIG_OPERATION_LEVEL_ALLOWED_VALUE_MAX + " ( " + maxValue + unit + ")</br></br>";
+        ConfigRowValue.Subtitle = AllowedRangeText("</br>") + "</br></br>";
         ConfigRowValue.Subtitle += Resource.CONFIG_OPERATION_LEVEL_MIN_MAX_CAN_BE_SET_IN_DIRECTOR_SETTINGS;
 
         DirectorValue.Caption = _presetNode.EntryName;
@@ -123,6 +146,9 @@
 
     public void Save()
     {
+        // Reset before the rights check, so ValueLimited never keeps the result of an earlier call.
+        _valueLimited = false;
+
         // Without the edit right for this preset, nothing is written, but ButtonSetPresetClicked
         // still runs the script with the stored value.
         if (!SecurityHelper.HasRight("DirectorPresets_Edit", HbNodePreset.EntryName)) return;
@@ -132,11 +158,23 @@
         Single actValue = Single.Parse(DirectorValue.Value);
 
         // Keeps the stored value inside the director's range: with a range of 0 to 100, 120 is
-        // saved as 100 and -5 as 0.
-        if (actValue < minValue) actValue = minValue;
-        else if (actValue > maxValue) actValue = maxValue;
+        // saved as 100 and -5 as 0. Values equal to a limit do not count as limited.
+        if (actValue < minValue)
+        {
+            actValue = minValue;
+            _valueLimited = true;
+        }
+        else if (actValue > maxValue)
+        {
+            actValue = maxValue;
+            _valueLimited = true;
+        }
 
         _presetNode.WriteText("P_ProcValue", actValue + String.Empty, false);
+
+        // The input must not go on showing a value that was not stored.
+        if (_valueLimited)
+            DirectorValue.Value = actValue + String.Empty;
     }
 
     protected void ButtonDeletePresetClicked(object sender, EventArgs e)
@@ -174,6 +212,14 @@
         // Save runs first so the script applies the value just entered, not the earlier stored
         // one.
         ScriptRunnerWrapper.RunScript(new HBNode(_presetNode.HouseBasePath), null, "SetDirectorPreset \"" + _presetNode.EntryName + "\"");
+        if (_valueLimited)
+        {
+            // Save has already put the stored value into the control. Only this button shows the
+            // alert; a host that calls Save itself can read ValueLimited instead.
+            string message = Resource.CONFIG_OPERATION_LEVEL + ": " + DirectorValue.Value + _hbaDirector.Unit +
+                ". " + AllowedRangeText(", ");
+            ScriptManager.RegisterStartupScript(Page, GetType(), "valueLimited", "altavioAlert('" + Visi2Helper.UrlEncode(message) + "');", true);
+        }
         if (SetPresetClicked != null)
         {
             SetPresetClicked(sender, e);
